FontDirectClick and LinkClick are each kept as two events, a private one and a public one that only forwards to it, squeezed onto a single line, and their click handlers repeat the same check and raise. Declare both as ordinary events and keep the raising rule in one place, so the two cannot drift apart. Subscribers must still get the menu as sender and a fresh EventArgs.

Both FontDirectClick and LinkClick are built from two events. A private one, fontDirectClick or linkClick, holds the subscribers, and the public one has hand-written add and remove accessors that do nothing except pass the value to the private one. All of that sits on one long line per event. The compiler already provides exactly this storage and these accessors for a plain event declaration, and FontClick, right below the first handler, is declared that way. The extra layer adds no behaviour and makes a reader look for a reason that is not there.

The second repetition is in the handlers. btnFontDirect_Click and btnLink_Click have the same body apart from the event name: test for null, then invoke with this and a new EventArgs. That the sender is the menu and not the clicked button is a real part of the contract for these two events, yet it is stated twice in code and explained in neither handler. I want it written once, with a comment that says what subscribers receive.

So I declare both events plainly and give the handlers a small private method, RaiseFromMenu, which takes the EventHandler to invoke. Inside the class a plain event can be read as its delegate, so passing FontDirectClick or LinkClick as an argument is legal and yields null when nobody has subscribed. Dropping only the private events would leave the duplicated bodies, and a more general helper that also takes a sender and arguments would push the choice of this and new EventArgs back into both handlers, which is the very rule I want held in one place. I also keep new EventArgs() and do not switch to EventArgs.Empty, because a shared instance would be a small but needless difference for subscribers.

Take a click on the font button with no subscriber. Today fontDirectClick is null, the test fails and nothing happens; afterwards RaiseFromMenu receives null, its own test fails and again nothing happens. With one subscriber on LinkClick, today's handler calls it with the menu as sender and a new EventArgs, and RaiseFromMenu makes the same call with the same kind of arguments. Several subscribers still run in subscription order, since one multicast delegate is invoked either way. The sender and event arguments that the button supplies to the handler go unused before and after.

The public event names, their type and the handler signatures stay put, so code that subscribes and the markup that probably wires up the handlers need no change. A test should pin down that clicking each of the two buttons raises only its own event, once, with the control itself as sender and a non-null EventArgs, that a removed subscriber is no longer called, and that a click without subscribers does not throw.

@@ -24,13 +24,11 @@
             LayoutRoot.DataContext = this;
         }
 
-        private event EventHandler fontDirectClick; public event EventHandler FontDirectClick { add { fontDirectClick += value; } remove { fontDirectClick -= value; } }
+        public event EventHandler FontDirectClick;
+
         private void btnFontDirect_Click(object sender, EventArgs e)
         {
-            if (fontDirectClick != null)
-            {
-                fontDirectClick(this, new EventArgs());
-            }
+            RaiseFromMenu(FontDirectClick);
         }
 
         public event EventHandler FontClick;
@@ -64,12 +62,22 @@
             }
         }
 
-        private event EventHandler linkClick; public event EventHandler LinkClick { add { linkClick += value; } remove { linkClick-=value; } }
+        public event EventHandler LinkClick;
+
         private void btnLink_Click(object sender, EventArgs e)
         {
-            if (linkClick != null)
+            RaiseFromMenu(LinkClick);
+        }
+
+        /// <summary>
+        /// Raises an event on behalf of the menu: subscribers get this control as
+        /// sender, not the clicked element, and a new EventArgs.
+        /// </summary>
+        private void RaiseFromMenu(EventHandler handler)
+        {
+            if (handler != null)
             {
-                linkClick(this, new EventArgs());
+                handler(this, new EventArgs());
             }
         }
 
